In Half-It, a player who has missed the target with the first two darts gets no sign that the last dart decides whether the total is halved. The total simply stays the same, and the first clear signal is the skull, when it is too late. While that third dart is still to come, the throw-at label should say that the target must be hit and should turn red. It should return to normal once the dart lands, the round is reversed, a new target is set or the game ends. A player whose total is zero has nothing to lose and should see no warning.

On a hit, the screen writes the new total to the player board and to the centre score, then plays the effect for the key and marks the dart on the board. None of that separates a dart that scored from one that did not, except that the number fails to move. After two misses the player looks at the same total as before, and nothing points out that the next dart is the one that matters. Half-It turns on exactly that moment, so the display goes quiet where it should be loudest.

The existing signal for a halving is the skull, and `Show_SkullFLG` is documented as true once the skull has been shown for the current turn. That is a report after the fact. What is missing is a warning while the player can still act, and the throw-at label is the natural place for it, because it already names the thing to aim at.

To decide when to warn, I need to know whether either of the first two darts counted. One option is to inspect the judged key, but that would mean repeating in the display the rules for doubles, triples and bull. Comparing totals is simpler: a dart on target raises the score, so if the total after the second dart equals the total at the start of the round, neither dart counted. The reverse handling already shows a `reverseScore` as the restored total, and I read the same saved round-start value through `GetReverseScore`.

I could keep a turn-start total in this class instead, but it would need setting at game start, on restart and at every player change, and one missed place would give a false warning. The saved value leaves less to go wrong. It does rest on the controller storing it before the round's first dart is scored, which is probably so, since a reverse could not restore the total otherwise, but it should still be checked.

The test has three parts: the throw is the second, the current total is above zero, and it equals the round-start total. Checking for exactly the second throw means the third dart passes false and clears the label by the same call. A zero total is left out because half of zero is zero and a red label would threaten nothing. A dart that misses the board entirely should count as a miss too, but that works only if it is reported as a board hit with its own throw number, which I still have to confirm.

Take a player who starts the round on 80 with 15 as the target. Two misses leave 80 on both displays, and today the label goes on reading THROW AT 15 in its usual colour. With the new check, the throw is 2, 80 is above zero and 80 equals 80, so the label reads MUST HIT 15 in red. If the first dart lands in the single 15 instead, the total is presumably 95; 95 does not equal 80, and the label stays as it is.

For the wording I swap the opening words and leave the target name alone. THROW AT and MUST HIT are both eight characters, so the text should sit in the label much as before, whereas adding a sentence could overflow a widget whose size is fixed in the scene. Colour carries most of the message from throwing distance. I do not hard-code the normal colour: it is read from the label when the warning goes up and put back when it comes down, so whatever the scene sets is respected.

The state is a single flag, and `SetLastDartWarning` returns at once when the requested state is already current. This matters because the saved text and colour must come from the normal label; a second call to show the warning would otherwise record red as the colour to restore. It also makes clearing harmless from any place, whether or not a warning is up.

Clearing has to cover the ways out of the second dart. A reverse gives the darts back, so the warning goes after the restored total is shown. Setting a target clears first and then writes its own text, which handles a turn cut short after two darts once the next target is set, and should cover start and restart as well. Game over clears it too, since a last turn can end with a dart unthrown and no further target follows. I leave the new members private so that nothing extra needs wiring in the scene, and `SetHalfItTarget` keeps its signature.

A test should pin down the round-start comparison at throws 1, 2 and 3: no warning after one miss, a warning after two, and the original text and colour back after the third dart. It should also cover a scoring first dart, a scoring second dart and a zero total, none of which may warn, and then a reverse, a new target and a game over while the warning is up, each of which must leave the label in its normal colour.

@@ -55,6 +55,21 @@
         /// and on restart.
         /// </summary>
         private bool Show_SkullFLG;
+
+        /// <summary>
+        /// Opening words of the throw-at texts, and the words of the same length that replace them
+        /// while the last-dart warning is up.
+        /// </summary>
+        private const string ThrowAtPrefix = "THROW AT";
+        private const string LastDartPrefix = "MUST HIT";
+        private static readonly Color LastDartColor = Color.red;
+        /// <summary>
+        /// True while the throw-at label shows the last-dart warning; the two fields below then
+        /// hold the label's normal text and color.
+        /// </summary>
+        private bool mLastDartWarning;
+        private string mThrowAtText;
+        private Color mThrowAtColor;
 
         private Panel_HalfItScoreBoard mHalfItScoreBoard;
         private Panel_HalfItScoreBoard _HalfItScoreBoard
@@ -147,6 +162,8 @@
             PlayerBoard.Refresh(GM.GJ.CurrentPlayerIndex, currentScore.ToString());
 
             ShowCenterScore(currentScore);
+            // Warns after a second miss; the third dart passes false here and clears the warning.
+            SetLastDartWarning(IsHalfAtStake(round, gThrow, currentScore));
 
             Effect.ShowEffect(key);
 
@@ -260,6 +277,8 @@
             _HalfItScoreBoard.RefreshScore(GM.GJ.CurrentRound, mHalfItGtl.GetHalfItGBPlayer(GM.GJ.CurrentPlayerIndex), string.Empty);
             PlayerBoard.Refresh(GM.GJ.CurrentPlayerIndex, reverseScore.ToString());
             ShowCenterScore(reverseScore);
+            // The darts of this round are given back, so the last one is no longer at stake.
+            SetLastDartWarning(false);
 
 
 
@@ -273,6 +292,9 @@
         {
             base.OnGameOver();
             HideChangePlayerObject();
+
+            // The final turn can end with its third dart unthrown, and no new target follows it.
+            SetLastDartWarning(false);
 
             bool isAnyAward = false;
             // A final turn shorter than three darts gets its skull and award check here: the skull
@@ -379,6 +401,8 @@
         /// </summary>
         public void SetHalfItTarget(string Target_tbl)
         {
+            // Restores the normal label first, so the new text is not shown in the warning color.
+            SetLastDartWarning(false);
             LEDmark = "0000000000000000000000000000000000000000";
             switch (Target_tbl)
             {
@@ -433,6 +457,47 @@
             _HalfIt_Target.ShowTargetPoint(playerRound);
         }
 
+        /// <summary>
+        /// True when two darts are thrown, neither has raised the total since the round began, and
+        /// there is a total to lose.
+        /// </summary>
+        private bool IsHalfAtStake(int round, int gThrow, int currentScore)
+        {
+            if (gThrow != 2 || currentScore <= 0)
+            {
+                return false;
+            }
+
+            int roundStartScore = mHalfItGtl.halfItGBplayer[GM.GJ.CurrentPlayerIndex - 1].GetReverseScore(round);
+            return currentScore == roundStartScore;
+        }
+
+        /// <summary>
+        /// Puts the last-dart warning on the throw-at label, or restores its normal text and color.
+        /// </summary>
+        private void SetLastDartWarning(bool show)
+        {
+            // A repeated call must not save the warning itself as the normal look.
+            if (show == mLastDartWarning)
+            {
+                return;
+            }
+
+            mLastDartWarning = show;
+            if (show)
+            {
+                mThrowAtText = _ThrowAtLabel.text;
+                mThrowAtColor = _ThrowAtLabel.color;
+                _ThrowAtLabel.text = mThrowAtText.Replace(ThrowAtPrefix, LastDartPrefix);
+                _ThrowAtLabel.color = LastDartColor;
+            }
+            else
+            {
+                _ThrowAtLabel.text = mThrowAtText;
+                _ThrowAtLabel.color = mThrowAtColor;
+            }
+        }
+
         private void ShowTarget()
         {
             // Does nothing once the game is over, so a delayed call still pending cannot relight
